The serial tests leave gaps around reuse and cleanup. Only the second name box is checked for the whitespace-only rule. Nothing shows that port names freed by deleting a pair can be used for a new pair. Nothing shows that C_ComPort still works after ColseCom. The empty-name test also skips the cleanup the other pair tests do, so a handler that wrongly succeeds would leave a pair and a dtCom row for later tests. The wanted result is coverage of both boxes, reuse of freed names, reopening the port, and cleanup after every pair test.

The empty-name test fills the boxes through Create and checks the message text. Its comment says a name of only whitespace counts as empty, but the only such case puts the blank in txtBoxCom2. A handler that trims and checks just the second box would pass. I want the same message when the first box holds " " and when both boxes are "". Those inputs give "串口名不能为空" under the rule the comment already states, so I am pinning down existing intent and not inventing behaviour.

That test also has no try/finally, unlike the pair test above it. The header says the pair tests share the static common.dtCom table and the system port list and clean up with common.DeleteAll in finally. The empty-name test breaks that promise. If the "/dev/null" create or a blank-name call ever succeeded, a pair would stay in the OS list and a row would stay in dtCom. The final zero-row assert would then fail, and the leftover would also hit every later test that expects a clean table. Wrapping the body in try and running common.DeleteAll plus common.dtCom.Clear in finally brings it in line. Nothing is loosened, because every assertion stays as it is. Only the comment "none of the three calls adds a row" goes stale with the extra calls, so it becomes "none of these calls".

The second gap is reuse after delete. The pair test shows that deleting by the first name drops the partner and moves the next row up. It never shows that the freed names can take a new pair. A delete that left a stale entry behind, in the OS or in dtCom, would only show up when the same names come back. A new test creates /dev/ttyS92 and /dev/ttyS93, deletes by /dev/ttyS92, and checks that /dev/ttyS92 is gone and dtCom has zero rows. It then creates the same pair again and expects "", both names listed, exactly one row, and "/dev/ttyS92" at Rows[0][0]. Under the current file this case is not checked at all. With the new test, a broken delete gives a non-empty message from the second create or a row count of 1 instead of 0. It gets the same finally cleanup as the others.

I could have folded this into the existing pair test after its delete step. That test already tracks two pairs and index shifts, though, and a separate test keeps each failure message pointed at one thing. xUnit runs tests of one class one after another, and each pair test now clears the shared state. So the new test does not disturb the zero-row assert in the empty-name test, whatever the order.

The third gap is in the ComPort test. It ends with ColseCom and checks that IsOpenCom is false, but it never opens again. A close that leaves the reader or the port handle in a bad state would go unnoticed. The far SerialPort is still open at that point, so I call OpenCom again with the same settings from InitComPort. I expect true, with ErrMsg as the failure text like the first open, and IsOpenCom true. Then I write "again" from the far end, wait with UI.WaitFor until ByteList.Count is above zero, and expect "again" as one byte[] item. I close once more and check IsOpenCom is false. The "hello" item was already dequeued, so the queue starts empty and the next item must be the new one.

One edge case is whether OpenCom needs a fresh InitComPort after a close. Reusing the stored settings is the more useful promise, and the test should state that promise. If it turns out to be false, the failure is a real finding. The finally block still closes far and calls DeleteAll, so a failed reopen leaves nothing behind.

The header comment describes the last test as opening one end through C_ComPort and driving the other with a plain SerialPort. I add that it also closes and reopens the port, and that freed pair names are shown to be reusable, so the summary matches the file. The statement that pair tests clean up in finally becomes true for all of them.

No production code changes. Only test expectations grow. Create, UI.Run, UI.WaitFor, common.DeleteAll and the C_ComPort members are all used exactly as the file already uses them, and no new import is needed.

@@ -3,8 +3,9 @@
  * system really lists. Create fills the two name boxes of frm_ViraulSerial, calls one of its
  * private handlers inside UI.Run and joins the texts of any message boxes shown, so "" means the
  * handler finished without a message. The pair tests share the static common.dtCom table and the
- * system port list, so they clean up with common.DeleteAll in finally. The last test opens one end
- * of a pair through C_ComPort and drives the other end with a plain SerialPort.
+ * system port list, so they clean up with common.DeleteAll in finally; one of them checks that names
+ * freed by a delete can form a new pair. The last test opens one end of a pair through C_ComPort,
+ * drives the other end with a plain SerialPort, then closes and reopens it to show it is reusable.
  */
 using System;
 using System.IO.Ports;
@@ -61,13 +62,49 @@
     public void J9_EmptyNameOrFailedCallSaysSo()
     {
         frm_ViraulSerial form = new frm_ViraulSerial();
-        // A name of only whitespace counts as empty.
-        Assert.Equal("串口名不能为空", Create(form, "/dev/ttyS92", " "));
-        Assert.Equal("创建虚拟串口失败", Create(form, "/dev/ttyS92", "/dev/null"));
-        // Deleting a pair that was never created reports failure, and none of the three calls adds
-        // a row.
-        Assert.Equal("删除虚拟串口失败", Create(form, "/dev/ttyS92", "", "btnDelete_Click"));
-        Assert.Equal(0, common.dtCom.Rows.Count);
+        try
+        {
+            // A name of only whitespace counts as empty, in either box.
+            Assert.Equal("串口名不能为空", Create(form, "/dev/ttyS92", " "));
+            Assert.Equal("串口名不能为空", Create(form, " ", "/dev/ttyS93"));
+            Assert.Equal("串口名不能为空", Create(form, "", ""));
+            Assert.Equal("创建虚拟串口失败", Create(form, "/dev/ttyS92", "/dev/null"));
+            // Deleting a pair that was never created reports failure, and none of these calls
+            // adds a row.
+            Assert.Equal("删除虚拟串口失败", Create(form, "/dev/ttyS92", "", "btnDelete_Click"));
+            Assert.Equal(0, common.dtCom.Rows.Count);
+        }
+        finally
+        {
+            // A call that wrongly succeeded would leave a pair and a row behind for the next test.
+            common.DeleteAll();
+            common.dtCom.Clear();
+        }
+    }
+
+    [Fact]
+    public void J9_DeletedPairNamesCanBeCreatedAgain()
+    {
+        frm_ViraulSerial form = new frm_ViraulSerial();
+        try
+        {
+            Assert.Equal("", Create(form, "/dev/ttyS92", "/dev/ttyS93"));
+            Assert.Equal("", Create(form, "/dev/ttyS92", "", "btnDelete_Click"));
+            Assert.DoesNotContain("/dev/ttyS92", SerialPort.GetPortNames());
+            Assert.Equal(0, common.dtCom.Rows.Count);
+
+            // The freed names are usable again and give exactly one fresh row.
+            Assert.Equal("", Create(form, "/dev/ttyS92", "/dev/ttyS93"));
+            Assert.Contains("/dev/ttyS92", SerialPort.GetPortNames());
+            Assert.Contains("/dev/ttyS93", SerialPort.GetPortNames());
+            Assert.Equal(1, common.dtCom.Rows.Count);
+            Assert.Equal("/dev/ttyS92", common.dtCom.Rows[0][0]);
+        }
+        finally
+        {
+            common.DeleteAll();
+            common.dtCom.Clear();
+        }
     }
 
     [Fact]
@@ -98,6 +135,15 @@
             Assert.Equal("world", Encoding.ASCII.GetString(buf, 0, far.Read(buf, 0, buf.Length)));
             C_ComPort.ColseCom();
             Assert.False(C_ComPort.IsOpenCom);
+
+            // Closing leaves the port reusable: opening it again delivers new bytes as before.
+            Assert.True(C_ComPort.OpenCom(), C_ComPort.ErrMsg);
+            Assert.True(C_ComPort.IsOpenCom);
+            far.Write("again");
+            Assert.True(UI.WaitFor(() => C_ComPort.ByteList.Count > 0));
+            Assert.Equal("again", Encoding.ASCII.GetString((byte[])C_ComPort.ByteList.Dequeue()));
+            C_ComPort.ColseCom();
+            Assert.False(C_ComPort.IsOpenCom);
         }
         finally
         {
